When a full alliance record arrives, the previous member and anticipant lists are thrown away, so nothing can tell the player who joined, who left, who has newly applied or whose application has gone since the last one. After a full refresh, the alliance model should say exactly that, by player. It must stay silent when there is no fair comparison: on the first full record, after a short record or a reset, or when the record belongs to another alliance. The member and anticipant lists must keep their present contents and behaviour.

InitFromProtocol begins by clearing Anticipants and Members, then fills them from the record and finishes with UpdateFromProtocol. That is right for holding the current state, and the comment there explains that it prevents duplicates. The cost is that the moment of replacement is the only moment when the old and the new roster are both known, and the old one is dropped before the new one is read. No later code can recover the difference.

A screen that wants to show that two players joined would have to copy both lists before each refresh and compare them itself. It would also have to know whether the copy is comparable at all, and that knowledge belongs to the model. So I want the comparison inside InitFromProtocol, where both sides pass through.

The main difficulty is not the comparison but deciding when it means anything. The tempting test is whether ID already equals the alliance in the record. That is not enough, because ID has a public setter and the manager does assign Local.ID directly from a record. In that state ID is positive, IsInited is true and the lists may still be empty. A comparison guarded only by ID would then announce the whole alliance as newly joined.

InitShortFromProtocol poses the same trap. It empties both lists and copies the header, so an alliance loaded in short form looks initialised but has no known roster. An empty Members there means unknown, not zero. I therefore keep a separate private value, _rosterAllianceId, holding the alliance whose full record filled the lists, with zero meaning that no full record did. The short form and Reset both put it back to zero.

With that value the rule is compact: compare only if the previous roster ID is positive and equals the ID in force after the new header is copied. A model that moves from one alliance to another, which is likely for Remote since it is filled through InitFromProtocol, gets a different ID and so reports nothing. If the header alone is updated to another alliance between two full records, the roster ID still names the old one, and the next full record for the new alliance is again not compared.

I copy the outgoing lists into locals at the top of InitFromProtocol, before the clears. At the same point I take the old roster ID and call ForgetRosterHistory, which zeroes the field and empties the four result lists. Doing this first matters if a record fails halfway through: Members could be left partly filled, but the roster ID is already zero, so the next good record is treated as a first one and not compared with a fragment. The roster ID is set again only after UpdateFromProtocol has returned.

The results are four lists: JoinedMembers, LeftMembers, NewAnticipants and GoneAnticipants. I keep them apart because they call for different words and probably different screens, and because the entries themselves carry what a screen would display. HasRosterChanges answers the simple question of whether there is anything to show. The setters are private, since only a record should decide what these lists are.

Matching goes by PlayerId, not by object. The entries are filled in anew for each record, so comparing references would most likely report everyone as both gone and arrived. The manager already looks for an anticipant by PlayerId, so this is the identity the program uses. JoinedMembers and NewAnticipants hold the same objects as the current lists, so a later rating change on such an entry is seen through both. LeftMembers and GoneAnticipants hold the old objects, which is the only place where the last known data of those players survives.

One case needs a decision. When an application is accepted, the player disappears from Anticipants and appears in Members. Reporting that as a vanished application as well as a join would be misleading, so GoneAnticipants takes only players who are in neither new list. The reverse is different: a member who leaves and applies again is truly both, and appears in LeftMembers and NewAnticipants.

Take a model whose last full record was for alliance 7, with members 1, 2 and 3 and anticipant 4. A new full record for alliance 7 brings members 1, 3 and 4 and anticipant 5. Under the present lines Members ends as 1, 3, 4 and Anticipants as 5, and nothing else is known. Under the new lines those two lists are the same, and in addition JoinedMembers holds 4, LeftMembers holds 2, NewAnticipants holds 5, and GoneAnticipants is empty because 4 became a member.

Now take a fresh model whose ID a caller sets to 7 before the same record arrives. The roster ID is still zero, so although ID matches, CollectRosterChanges is not called and all four lists stay empty. If a short record for alliance 7 comes next and then another full one, the result is again empty, since the short record put the roster ID back to zero. Only the full record after that has something to be compared with.

The comparison is against the lists as they stand, not against a stored copy of the last record. Callers can reach Anticipants and the manager checks it for a player, probably in order to add one that has just applied. Such a player is then already held when the next full record comes and is not announced a second time. I prefer that to a private copy, which would repeat news the model already had and would double the stored data.

For the lookup I use a small ContainsPlayer helper over List.Exists. It makes the work grow with the product of the two list sizes, and a hash set would avoid that. An alliance has a member limit by level, so the lists are probably short, and the plain scan with a lambda is in keeping with the lookups on these lists elsewhere. The result lists are emptied in place, exactly as Members and Anticipants are, so a caller that wants to keep the news beyond the next record must copy it.

Tests should pin down the two sequences above, a switch from one alliance to another, a Reset between two full records for the same alliance, and an application that vanishes without a join, which must appear in GoneAnticipants. One more should feed the same record twice and expect HasRosterChanges to be false the second time, even if the first comparison had found something. Members and Anticipants should be checked alongside in each, since their contents and order must not depend on any of this.

@@ -4,6 +4,9 @@
  * through UpdateFromProtocol. InitShortFromProtocol empties both lists and copies only the header,
  * which is enough for list entries. IsInited treats any positive ID as a loaded alliance, so
  * Reset, which puts ID back to zero, marks the model as empty again.
+ * A full record that follows another one of the same alliance is also compared with the lists it
+ * replaces. The differences stay in JoinedMembers, LeftMembers, NewAnticipants and
+ * GoneAnticipants until the next full or short record or Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 
 public class AllianceInfo
 {
+    // Alliance whose full record filled Members and Anticipants, zero when no full record did.
+    // ID cannot tell this, because callers and header updates set it without touching the lists.
+    private long _rosterAllianceId;
+
     public AllianceInfo()
     {
         // Zero keeps IsInited false until a server record or a caller assigns a positive ID.
@@ -21,6 +28,10 @@
         Anticipants       = new List<CommonUserInfo>(); 
         Members           = new List<CommonUserInfo>(); 
         AdsInfo           = new Advertisement();
+        JoinedMembers     = new List<CommonUserInfo>();
+        LeftMembers       = new List<CommonUserInfo>();
+        NewAnticipants    = new List<CommonUserInfo>();
+        GoneAnticipants   = new List<CommonUserInfo>();
         WaitingForApprove = false;                       
     }
 
@@ -41,10 +52,39 @@
     public DateTime LastUpdateTime   { get; set; }
     public List<CommonUserInfo> Anticipants {get;set;}
     public List<CommonUserInfo> Members     {get;set;}
+
+    /// <summary>
+    /// Entries of Members that were not held before the last full record. Empty, like the three
+    /// lists below, when there was no full record of the same alliance to compare with.
+    /// </summary>
+    public List<CommonUserInfo> JoinedMembers   { get; private set; }
+    /// <summary>Members missing from the last full record, with their last known data.</summary>
+    public List<CommonUserInfo> LeftMembers     { get; private set; }
+    /// <summary>Entries of Anticipants that were not held before the last full record.</summary>
+    public List<CommonUserInfo> NewAnticipants  { get; private set; }
+    /// <summary>Anticipants missing from the last full record who did not become members.</summary>
+    public List<CommonUserInfo> GoneAnticipants { get; private set; }
+
+    public bool HasRosterChanges
+    {
+        get
+        {
+            return JoinedMembers.Count > 0 || LeftMembers.Count > 0
+                || NewAnticipants.Count > 0 || GoneAnticipants.Count > 0;
+        }
+    }
+
     public bool IsInited { get { return ID > 0; } }
 
     public void InitFromProtocol(FullAllianceInfo fullInfo)
     {
+        // The outgoing lists are copied before they are cleared, so that the new record can be
+        // compared with them below.
+        long previousRosterId = _rosterAllianceId;
+        List<CommonUserInfo> oldMembers = new List<CommonUserInfo>(Members);
+        List<CommonUserInfo> oldAnticipants = new List<CommonUserInfo>(Anticipants);
+        ForgetRosterHistory();
+
         // Both lists are cleared first, so a repeated full update replaces the entries instead of
         // appending duplicates.
         Anticipants.Clear();
@@ -67,10 +107,59 @@
         }
 
         UpdateFromProtocol(fullInfo.alliance);
+
+        // A first full record, or one of another alliance, has nothing to be compared with.
+        _rosterAllianceId = ID;
+        if (previousRosterId > 0 && previousRosterId == ID)
+            CollectRosterChanges(oldMembers, oldAnticipants);
+    }
+
+    private void CollectRosterChanges(List<CommonUserInfo> oldMembers, List<CommonUserInfo> oldAnticipants)
+    {
+        foreach (CommonUserInfo info in Members)
+        {
+            if (!ContainsPlayer(oldMembers, info.PlayerId))
+                JoinedMembers.Add(info);
+        }
+
+        foreach (CommonUserInfo info in oldMembers)
+        {
+            if (!ContainsPlayer(Members, info.PlayerId))
+                LeftMembers.Add(info);
+        }
+
+        foreach (CommonUserInfo info in Anticipants)
+        {
+            if (!ContainsPlayer(oldAnticipants, info.PlayerId))
+                NewAnticipants.Add(info);
+        }
+
+        // An accepted anticipant moves to Members and is not counted as gone.
+        foreach (CommonUserInfo info in oldAnticipants)
+        {
+            if (!ContainsPlayer(Anticipants, info.PlayerId) && !ContainsPlayer(Members, info.PlayerId))
+                GoneAnticipants.Add(info);
+        }
+    }
+
+    private void ForgetRosterHistory()
+    {
+        // With a zero roster ID the next full record is treated as the first one.
+        _rosterAllianceId = 0;
+        JoinedMembers.Clear();
+        LeftMembers.Clear();
+        NewAnticipants.Clear();
+        GoneAnticipants.Clear();
+    }
+
+    private static bool ContainsPlayer(List<CommonUserInfo> users, long id)
+    {
+        return users.Exists(a => a.PlayerId == id);
     }
 
     public void InitShortFromProtocol(Alliance alliance)
     {
+        ForgetRosterHistory();
         Anticipants.Clear();
         Members.Clear();
         UpdateFromProtocol(alliance);
@@ -135,6 +224,7 @@
         Points = 0;
         MembersCount = 0;
         CreationDate = 0;
+        ForgetRosterHistory();
         Anticipants.Clear();
         Members.Clear();
     }
